Rerolling a tower's potentials is all or nothing today: a player who likes one potential and dislikes the others loses the good one with the rest. Let individual potentials be locked and unlocked by slot, with a way to ask whether a slot is locked, so that a reroll replaces only the unlocked ones and the locked ones stay in their slots. With nothing locked, a reroll must behave exactly as it does now. A lock belongs to the potential itself: it ends when that potential is individually replaced, deleted or reset, and it need not survive copying or saving.

PotenDice reads the number of potentials, calls DeletePoten, and then calls CreatePoten that many times. DeletePoten deactivates any StatPoten, destroys every potential object and empties _potenList, so by the time the new rolls start nothing is left of the old set. There is no point in that sequence where a single potential could be spared, and nothing on the component records that a player wants one spared. The need is therefore twofold: somewhere to remember the choice, and a reroll that respects it.

For the memory I keep a second list, _lockedPotenList, holding references to the BasePoten objects themselves rather than slot numbers. A slot number would go on applying to whatever lands in that slot next, so a potential replaced through ChangePoten would hand its lock to a stranger. A reference follows the object: once a new potential sits in the slot, IsPotenLocked compares against the new object and answers false. SetPotenLock removes the potential from the list first and adds it only when asked to lock, so locking twice leaves one entry and one unlock is enough to release it.

For the reroll, the tempting route is to delete only the unlocked potentials and call CreatePoten to fill up again. I do not want that, because removing entries from _potenList shifts the later ones down. A potential is given its slot index when it is initialised, and a StatPoten probably uses that index to name the stat entries it adds. A locked potential that moved from slot 2 to slot 0 would then disagree with its own index and could clash with a newcomer. ChangePoten already replaces one slot in place, deactivating the old StatPoten before destroying it, so PotenDice can walk the slots, skip the locked ones and call ChangePoten for the rest.

Take a tower whose three potentials have serial numbers 3, 44 and 17. Today PotenDice empties the list and makes three fresh rolls, so 44 is still in slot 1 afterwards only if it happens to be rolled again. With slot 1 locked, the new PotenDice calls ChangePoten(0), skips slot 1, and calls ChangePoten(2). Slot 1 holds the very same object with serial number 44, and the count is still three.

With no locks on the same tower, the new code takes the old path unchanged: DeletePoten, then three calls to CreatePoten. I keep that path instead of sending everything through ChangePoten, because the two do not necessarily roll alike. The existing comment on PotenDice says that once a special appears, later rolls are normal, and that relies on starting from an empty list. ChangePoten rolls while the other slots are still filled, so its handling of specials has to be checked: a locked special must keep the other slots from rolling a second one, and an old special in an unlocked slot may hold back specials for that one reroll. I accept the latter, since it errs towards fewer specials.

To choose the path, I ask whether any potential currently in _potenList is locked, not whether _lockedPotenList has entries. A leftover reference to a destroyed potential then cannot switch an ordinary reroll onto the partial path. Even so, I tidy the references where potentials go away: ChangePoten removes the one it is about to destroy, while DeletePoten and InitAbility clear the whole list along with _potenList. If every slot is locked, the loop skips them all and the reroll does nothing. Whoever charges for a reroll can ask IsPotenLocked beforehand.

Existing callers are unaffected. PotenDice and DeletePoten keep their signatures, and GetPotenList still returns the same list, which TowerManager loops over when it sets up a clone. A clone probably builds its own potential objects, so it starts with none locked, which suits a lock that belongs to one object. An out-of-range slot throws from the list index in both new methods, just as it does in ChangePoten.

A test should lock the middle of three potentials, reroll, and check that the object in slot 1 is the same reference, that the count is three, and that slots 0 and 2 hold new objects. Others should check that unlocking lets the next reroll replace it, that ChangePoten on a locked slot leaves that slot unlocked, and that DeletePoten followed by CreatePoten gives an unlocked potential. One more should lock a special and confirm that repeated rerolls never produce a second.

@@ -75,6 +75,11 @@
 
 	private List<RuneItem> _itemList = new List<RuneItem>();
 	private List<BasePoten> _potenList = new List<BasePoten>();
+	/// <summary>
+	/// Potentials that PotenDice leaves in place. Holds the objects rather than slot indexes, so a
+	/// lock never passes on to whatever replaces the potential in its slot.
+	/// </summary>
+	private List<BasePoten> _lockedPotenList = new List<BasePoten>();
 
 	/// <summary>
 	/// _buffList and _buffEffList are parallel: index i of one names the buff whose effect object
@@ -317,6 +322,23 @@
 			_islife = false;
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Locks or unlocks the potential at slotIndex against PotenDice. ChangePoten still replaces a
+	/// locked potential, and the lock ends with it.
+	/// </summary>
+	public void SetPotenLock(int slotIndex, bool locked) {
+		BasePoten poten = _potenList[slotIndex];
+		// Removing first keeps a single entry however often the same slot is locked.
+		_lockedPotenList.Remove(poten);
+		if(locked) {
+			_lockedPotenList.Add(poten);
+		}
+	}
+
+	public bool IsPotenLocked(int slotIndex) {
+		return _lockedPotenList.Contains(_potenList[slotIndex]);
 	}
 
 	public List<BasePoten> GetPotenList() {
@@ -682,6 +704,7 @@
 		if(_potenList[slotIndex].GetComponent<StatPoten>() != null) {
 			_potenList[slotIndex].GetComponent<StatPoten>().DeActivePoten();
 		}
+		_lockedPotenList.Remove(_potenList[slotIndex]);
 		Destroy(_potenList[slotIndex].gameObject);
 		
 		int potenNum = 0;
@@ -736,14 +759,25 @@
 			Destroy(_potenList[i].gameObject);
 			_potenList.RemoveAt(i);
 		}
-	}
-
-	/// <summary>
-	/// Rerolls every potential and keeps the count, which is read before DeletePoten empties the
-	/// list. Rolls run in order, so once a special appears, later rolls in the same reroll are
-	/// normal.
+		_lockedPotenList.Clear();
+	}
+
+	/// <summary>
+	/// Rerolls every potential that is not locked and keeps the count. With nothing locked, the
+	/// count is read before DeletePoten empties the list, and rolls run in order, so once a special
+	/// appears, later rolls in the same reroll are normal.
 	/// </summary>
 	public void PotenDice() {
+		// With a lock present, the other slots are replaced in place, so that locked potentials
+		// keep the slot index they were initialised with.
+		if(_potenList.Exists(poten => _lockedPotenList.Contains(poten))) {
+			for(int i=0; i<_potenList.Count; i++) {
+				if(IsPotenLocked(i)) {continue;}
+				ChangePoten(i);
+			}
+			return;
+		}
+
 		int potenSlotCnt = _potenList.Count;
 		DeletePoten();
 		for(int i=0; i<potenSlotCnt; i++) {
@@ -1051,6 +1085,7 @@
 			_potenList.RemoveAt(i);
 		}
 		_potenList.Clear();
+		_lockedPotenList.Clear();
 		_buffEffList.Clear();
 		_buffList.Clear();
 
